The job post location controls repeat the same steps in several places. The detail form, search panel and content window each spell out the resource culture enrollment. The detail and content window each look up the view model with the same literal key. The search panel empties its six date fields in two identical lists, with a comment asking maintainers to keep them matching. If one copy is missed, a control can differ from the others or a stale date bound can survive. State each step once and keep the behaviour of every control as it is today.

Three pieces of work are written out more than once here. The culture enrollment appears in the detail form, the search panel and the content window. The view model lookup appears in the detail form and the content window. The clearing of the date fields appears twice inside the search panel. None of these copies is wrong today, so this is a refactor, and the measure of success is that every control behaves exactly as before.

The date fields are the copy I worry about most. Both `am_ResetSearchEntity` and `am_OnClearButtonClicked` call their base method and then set the same six `ap_Value` properties to null, from `Field_StartCreateDateTime` to `Field_EndDeletedDateTime`. The comment on the first method asks the reader to keep its list the same as the other one. A rule that lives only in a comment is easily broken, and the compiler gives no help with it.

The failure would also be quiet. Suppose someone adds a fourth pair of date fields and extends only the reset list. Clicking Clear would then leave the new bounds filled in, and the next search would probably still be narrowed by them, because the comment says `am_BuildFilter` reads the fields directly. The user would see an apparently cleared panel return too few rows, with no exception to point at the cause.

The simplest cure is one private method on the search panel, `RG_ClearDateRanges`, holding the six assignments. Both overrides call it straight after their base call, so the order inside each method is unchanged. The method's comment states the rule that still matters, namely that a date field added to the filter has to be cleared there too. There is then no second list to keep in step.

Take a created range of 1 January to 31 January, with the other four fields empty. Under the present lines, clicking Clear runs the base handler and then sets all six values to null, which drops both January dates. Under the new lines the base handler runs first again, and `RG_ClearDateRanges` sets the same six values to null in the same order. A reset with the same input ends in the same state.

I considered having `am_OnClearButtonClicked` call `am_ResetSearchEntity`, since the two look so alike. That would run the base reset as an extra step on every click, and the base class may already call the reset from its own clear handler. Depending on what the base does, this could repeat work or change the search entity at a different moment. A method that touches only the date fields carries no such risk.

I also considered a loop over a collection of the six fields. It would need a common type for the field controls, and it would replace six plain assignments with a collection that still has to list all six. The duplication that hurts is the second list, and a loop does nothing extra about that. Plain assignments also remain easy to find when searching for a field name.

The culture enrollment is a smaller problem of the same kind. Each of the three types has a static constructor that only calls `RG_StaticInit`, and each `RG_StaticInit` makes one call to `am_EnrollResourceCultureInfo`. The type argument is the only real difference. The detail form writes the resources class with its full namespace while the other two use the short form, and the search panel carries a comment just to explain that both mean the same thing.

I move that call into `RG_EnrollCulture` on a small internal static class, `JA_JobPostLocationControlSetup`, which takes the control type as its argument. Each static constructor calls it directly, so the three `RG_StaticInit` methods have no remaining purpose. For the content window, the present code passes `typeof(JA_JobPostLocationExpContent)` and the current `Culture` value. The new code passes the same two values, and if `Culture` is null, that null is handed on as it is now.

The timing of the enrollment matters, so I keep an explicit static constructor on all three types. The call therefore still happens once per type, before the first instance is created or any static member is used. The shared class holds only a constant and two methods, so it has no static state whose initialization could fail or run late. An exception from the enrollment would still surface through the static constructor of the control concerned.

The view model lookup follows the same reasoning. The detail form and the content window both call `FindResource` with the literal `"JA_JobPostLocationVM"` and cast the result with `as`. I put the key in one constant and the lookup in `RG_FindViewModel`, which receives the control itself. The search must start from that control, because the resource is declared in its own XAML, and passing `this` preserves that.

The failure cases of the lookup stay as they are. If the key is missing, `FindResource` throws. If the resource has another type, the cast gives null, and that null reaches `ap_ViewModel` as it does now. I do not turn the null into an exception, because that would change behaviour. The parameter is a `FrameworkElement`, which both base classes probably derive from as WPF controls, and a build confirms it.

A shared base class for the controls would be the other obvious home for these steps, but it does not fit. The detail form derives from `AB_DetailBase`, and the other controls appear to have framework bases of their own, so a common parent would mean changing the framework. An internal static class needs no change to any inheritance chain and adds nothing to the public surface. The methods that disappear are private, so callers outside these types cannot depend on them.

A test should pin down the date fields first: fill all six, trigger Clear, and check that each `ap_Value` is null, then do the same for a reset. A second check should create the detail form and the content window and confirm that `ap_ViewModel` is the very instance stored in that control's resources. For the culture, it is enough to check that each of the three types is enrolled under its own type, since passing the wrong `typeof` is a mistake this arrangement still allows.

@@ -28,6 +28,34 @@
 
   //View Model
   using OBMERA.JA.NORSAVAN.JA_JobPostLocationViewModel;
+
+  /// <summary>
+  /// Set-up steps that more than one of the job post location controls needs.
+  /// </summary>
+  internal static class JA_JobPostLocationControlSetup
+  {
+    //Resource key of the view model declared in the XAML of the detail and the content window
+    private const string RG_ViewModelKey = "JA_JobPostLocationVM";
+
+    /// <summary>
+    /// Enrolls this namespace's resource culture for the given control type. The detail, search
+    /// panel and content window call it from their static constructors, so it runs once for each.
+    /// </summary>
+    internal static void RG_EnrollCulture(Type controlType)
+    {
+      AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo(controlType, Properties.Resources.Culture);
+    }
+
+    /// <summary>
+    /// Returns the view model instance declared in the control's XAML resources, so the markup's
+    /// bindings and the base class share one object. FindResource throws if the key is missing, and
+    /// the "as" cast gives null if the resource has another type.
+    /// </summary>
+    internal static JA_JobPostLocationVM RG_FindViewModel(FrameworkElement control)
+    {
+      return control.FindResource(RG_ViewModelKey) as JA_JobPostLocationVM;
+    }
+  }
   
   /// <summary>
   /// Main Detail Type
@@ -35,10 +63,10 @@
   public partial class JA_JobPostLocationDetail : AB_DetailBase
   {
     /// <summary>
-    /// Initialize Resource Dictionary
-    /// </summary>
-    /// <param name="detailInitArgs"></param>
-    static JA_JobPostLocationDetail() { RG_StaticInit(); }
+    /// Enrolls the resource culture once for this type, before the first instance is created or any
+    /// static member is used.
+    /// </summary>
+    static JA_JobPostLocationDetail() { JA_JobPostLocationControlSetup.RG_EnrollCulture(typeof(JA_JobPostLocationDetail)); }
     /// <summary>
     /// Passes the initialization arguments straight to AB_DetailBase; the parameterless constructor
     /// below builds without them.
@@ -48,11 +76,6 @@
     /// Instantiate the new Visual interface
     /// </summary>
     public JA_JobPostLocationDetail() : base() { }
-    /// <summary>
-    /// Called only from the static constructor, so it runs once for this type, before the first
-    /// instance is created or any static member is used.
-    /// </summary>
-    private static void RG_StaticInit() { AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo(typeof(JA_JobPostLocationDetail), OBMERA.JA.WPF.JA_JobPostLocation.Properties.Resources.Culture); }
     //View Model
     private JA_JobPostLocationVM _ViewModel;
     //Set Local Control Position
@@ -78,11 +101,7 @@
 
 
       //Create View Model Instance
-      this._ViewModel = this.FindResource("JA_JobPostLocationVM") as JA_JobPostLocationVM;
-      // The view model is the instance declared in XAML resources under the key
-      // "JA_JobPostLocationVM", so the markup's bindings and the base class share one object.
-      // FindResource throws if the key is missing, and the "as" cast gives null if the resource
-      // has another type.
+      this._ViewModel = JA_JobPostLocationControlSetup.RG_FindViewModel(this);
       this.ap_ViewModel = this._ViewModel;
     }
     /// <summary>
@@ -191,12 +210,7 @@
   /// </summary>
   public partial class JA_JobPostLocationExpBarSearch : AB_ExplorerBarBase
   {
-    static JA_JobPostLocationExpBarSearch() { RG_StaticInit(); }
-    /// <summary>
-    /// Properties resolves to this namespace's resources, the same culture source the detail
-    /// enrolls with its full name.
-    /// </summary>
-    private static void RG_StaticInit() { AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo(typeof(JA_JobPostLocationExpBarSearch), Properties.Resources.Culture); }
+    static JA_JobPostLocationExpBarSearch() { JA_JobPostLocationControlSetup.RG_EnrollCulture(typeof(JA_JobPostLocationExpBarSearch)); }
     private void RG_SetParentProperties()
     {
       this.InitializeComponent();
@@ -220,33 +234,33 @@
     /// </summary>
     protected override void am_OnInitialized() { base.am_OnInitialized(); }
     /// <summary>
-    /// The six date fields are read directly by am_BuildFilter, so they are cleared here after the
-    /// base reset. Keep this list the same as the one in am_OnClearButtonClicked and the fields
-    /// used in the filter.
+    /// Clears both ends of the created, last changed and deleted ranges. am_BuildFilter reads these
+    /// six fields directly, so a date field added to the filter has to be cleared here too.
+    /// </summary>
+    private void RG_ClearDateRanges()
+    {
+      this.Field_StartCreateDateTime.ap_Value = null;
+      this.Field_EndCreateDateTime.ap_Value = null;
+      this.Field_StartLastChangeDateTime.ap_Value = null;
+      this.Field_EndLastChangeDateTime.ap_Value = null;
+      this.Field_StartDeletedDateTime.ap_Value = null;
+      this.Field_EndDeletedDateTime.ap_Value = null;
+    }
+    /// <summary>
+    /// Clears the date ranges after the base reset.
     /// </summary>
     protected override void am_ResetSearchEntity()
     {
       base.am_ResetSearchEntity();
-        this.Field_StartCreateDateTime.ap_Value = null;
-        this.Field_EndCreateDateTime.ap_Value = null;
-        this.Field_StartLastChangeDateTime.ap_Value = null;
-        this.Field_EndLastChangeDateTime.ap_Value = null;
-        this.Field_StartDeletedDateTime.ap_Value = null;
-        this.Field_EndDeletedDateTime.ap_Value = null;
-    }
-    /// <summary>
-    /// Clears the same six date bounds as am_ResetSearchEntity, so clicking Clear leaves no date
-    /// range behind for the next search.
+      this.RG_ClearDateRanges();
+    }
+    /// <summary>
+    /// Clears the date ranges as well, so clicking Clear leaves none behind for the next search.
     /// </summary>
     protected override void am_OnClearButtonClicked()
     {
       base.am_OnClearButtonClicked();
-        this.Field_StartCreateDateTime.ap_Value = null;
-        this.Field_EndCreateDateTime.ap_Value = null;
-        this.Field_StartLastChangeDateTime.ap_Value = null;
-        this.Field_EndLastChangeDateTime.ap_Value = null;
-        this.Field_StartDeletedDateTime.ap_Value = null;
-        this.Field_EndDeletedDateTime.ap_Value = null;
+      this.RG_ClearDateRanges();
     }
     protected override void am_AfterSubBrowserKeysLoaded()
     {
@@ -275,9 +289,8 @@
   /// </summary>
   public partial class JA_JobPostLocationExpContent : AB_ContentWindowBase
   {
-    static JA_JobPostLocationExpContent() { RG_StaticInit(); }
+    static JA_JobPostLocationExpContent() { JA_JobPostLocationControlSetup.RG_EnrollCulture(typeof(JA_JobPostLocationExpContent)); }
     public JA_JobPostLocationExpContent(AB_VisualComponentInitializationArgs initializationArgs) : base(initializationArgs) { }
-    private static void RG_StaticInit() { AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo(typeof(JA_JobPostLocationExpContent), Properties.Resources.Culture); }
     //View Model
     private JA_JobPostLocationVM _ViewModel;
     private void RG_SetParentProperties()
@@ -288,9 +301,7 @@
       this.ap_DataMaps = (new OBMERA.JA.NORSAVAN.JA_JobPostLocationDataMaps.JA_JobPostLocationMaps()).ap_FieldMaps;
 
       //Create View Model Instance
-      this._ViewModel = this.FindResource("JA_JobPostLocationVM") as JA_JobPostLocationVM;
-      // As in the detail, the view model is taken from the XAML resource with the same key rather
-      // than created in code.
+      this._ViewModel = JA_JobPostLocationControlSetup.RG_FindViewModel(this);
       this.ap_ViewModel = this._ViewModel;
       
       // Ties the content window to the detail form defined above in this namespace.
